The test driver's Do and Begin each stop the test thread's execution context from flowing into the UI thread with a hand-written try/finally that keeps the flow-control handle in a local and undoes it by hand. Both should use the plain scoped form, so each reads as one guarded call and nothing can later slip in between suppressing and undoing the flow.

Do<T> and Begin both run their delegate on the form's thread while the test thread's execution context is kept from flowing with it. Today each does this in three steps. It stores the AsyncFlowControl from ExecutionContext.SuppressFlow in a local named flow, runs Form.Invoke or Form.BeginInvoke inside a try, and calls flow.Undo in a finally. That is how one writes it without knowing the handle is disposable. AsyncFlowControl implements IDisposable, and its Dispose does the Undo. So the local, the try and the finally only repeat what a using statement already gives. Because the pattern is written out twice, the next helper built in the same way has to copy all three parts correctly, and the local is free to be read or undone a second time by mistake.

I plan to wrap each call in using (ExecutionContext.SuppressFlow()) and drop the named local entirely. I also considered folding both into one private helper that takes a delegate and runs it with flow suppressed. That would add a layer for two one-line bodies, and it would blur the difference that matters here: Do waits for its result, Begin does not. The using form keeps each method readable on its own. The comment above Do, about culture staying set on the UI thread, stays true as written, because the suppression itself is unchanged.

Behaviour must not move. Undo has to run on the thread that suppressed the flow. With using, Dispose runs on the test thread at the end of the block, the same place the finally ran it. Form.Invoke may rethrow an exception from the action. In that case the using still restores the flow before the exception leaves Do, just as the finally did. Form.Invoke returns object, and the cast to T stays inside the block, so Do<T> returns the same value. Begin still returns as soon as the delegate is queued, which lets dialog-opening handlers, such as the BeginCall of MyAccountToolStripMenuItem_Click in the dialog tests, keep working. Nothing else in the file refers to the flow local. System.Threading is already imported, so no import changes.

Two examples. Do(() => 42) returns 42 under both forms. Right after the call, ExecutionContext.IsFlowSuppressed() on the test thread is false under both. Begin(() => Form.Close()) returns at once under both, and IsFlowSuppressed() is false right after it. A Do whose action throws InvalidOperationException lets that exception reach the caller in both cases, and the test thread is left with flow restored. A second Do after it therefore does not fail on SuppressFlow being called while flow is already suppressed.

A test of the driver itself should check three things: IsFlowSuppressed() is false after a normal Do, after a Do whose action throws, and after a Begin. It should also check that two Do calls in a row both succeed. That last check would also catch a missing Undo.

@@ -98,9 +98,10 @@
         // there stays set, as it does for a user's clicks.
         public T Do<T>(Func<T> action)
         {
-            AsyncFlowControl flow = ExecutionContext.SuppressFlow();
-            try { return (T)Form.Invoke(action); }
-            finally { flow.Undo(); }
+            using (ExecutionContext.SuppressFlow())
+            {
+                return (T)Form.Invoke(action);
+            }
         }
 
         public void Do(Action action)
@@ -111,9 +112,10 @@
         /// <summary>Runs a handler that opens a dialog, without waiting for it to close.</summary>
         public void Begin(Action action)
         {
-            AsyncFlowControl flow = ExecutionContext.SuppressFlow();
-            try { Form.BeginInvoke(action); }
-            finally { flow.Undo(); }
+            using (ExecutionContext.SuppressFlow())
+            {
+                Form.BeginInvoke(action);
+            }
         }
 
         public T Get<T>(string name)
